When an order's prepayment is made up of several payments, the service can only put them all on one prepayment cheque, even when they carry different RRN codes. The same goes for returning a prepayment. We want callers to be able to ask for separate cheques, for both taking and returning: one per distinct RRN code, with payments that have no code, or a blank one, sharing a single cheque. Cheques should follow the order in which the payments were passed, no payments should give no cheques, and a missing collection should be rejected. The existing single-cheque calls must behave as before, and report markup must work too.

Today GetPrepayCheque takes a collection of payments, each with a Sum, a PaymentType, a Currency and a nullable RRNCode, and passes the whole collection to ChequeTemplates.GetPrepayChequeMarkup. The result is one XElement. The return variant makes the same template call with true instead of false. So the code travels with every payment, yet nothing here uses it to decide what goes on which cheque: however many codes the collection holds, the answer is one cheque.

That is awkward when one of the payments later has to be handled by itself. A caller who wants a cheque per code has to group the tuples, call the service once per group and collect the results, and has to repeat that for returns. The rule about payments without a code would then be settled separately at each call site, and the taken and returned cheques could easily end up split differently. This class already turns prepayments into markup, so it is a reasonable home for the rule.

I don't want to change what GetPrepayCheque or its return counterpart gives. Both return a single XElement, and callers rely on that, so splitting inside them is out. A constructor option fails for the same reason, since the shape of the result has to change from one element to a list. I therefore add two public methods beside the existing ones, GetPrepayChequesByRRNCode and GetPrepayReturnChequesByRRNCode, taking the same arguments and returning IReadOnlyList<XElement>. Their bodies are one line each and go to a shared private method that receives the return flag, so the split cannot drift between the two.

For the grouping I use GroupBy from System.Linq, which needs one more using directive. It suits this for two reasons: it accepts a null key, and for in-memory sequences it yields groups in the order their keys first appear, with the items of each group in source order. The cheques therefore follow the caller's order with no sorting on my side. I considered a dictionary, but it rejects null keys and would need extra bookkeeping for the order.

The payments without a code need a definite decision. Giving each its own cheque would print more paper than anyone asked for, because nothing tells those payments apart in the way a code does. So they share one cheque. An empty or whitespace RRNCode carries no more information than null, and I map all three to the same null key. Codes that do have content are compared exactly as given, with no trimming, since I don't want this method to decide that two differently written codes are equal.

Take three payments: 1000 with code "111", 500 with code "222" and 300 with null. Under the present lines GetPrepayCheque makes one template call with all three and returns one element, and it still does so afterwards. The new method makes three template calls, with 1000, then 500, then 300, and returns three elements in that order.

A mixed case shows the rest: 1000 with null, 500 with "111", 200 with an empty string and 50 with "111". The single-cheque method again passes all four together. The new one returns two elements, the first built from 1000 and 200, the second from 500 and 50. The null group comes first here only because its first payment does; it has no fixed position.

At the edges, an empty collection produces no groups, so the result is an empty list and the template is never called. That differs from the existing methods, which hand even an empty collection to the template, but a cheque with no payments makes no sense when the request is one per code. A null collection goes through Check.Arg before the grouping, so the failure names the argument. I leave cashier, cashRegister and order to the template, as the single-cheque calls do.

The report flag needs no extra work. The private method passes the instance's own isForReport, and ReportCashChequeService derives from this class, so it inherits both methods with whatever flag it was constructed with. One limitation is worth stating: the new methods are on the class, not on ICashChequeService, so code holding only the interface probably cannot reach them until the interface gains matching members. I keep that apart, because widening an interface can break other implementers. The file's header comment also needs a sentence, since these two methods do more than forward a single call.

Tests should pin down the number of cheques and the payments on each for the two examples above, in both the taking and returning direction. They should also check that null, empty and whitespace codes land on one cheque, that a repeated code does not produce a second cheque, and that an empty collection gives an empty list. One more case should compare a single-code collection with the existing method: the split result should hold one element with equivalent markup, for an ordinary and a report instance alike.

@@ -4,9 +4,11 @@
  * parameterless constructor leaves the flag false, and the protected constructor lets a subclass
  * such as ReportCashChequeService set it to true. Some methods validate their arguments with
  * Check.Arg before delegating. The two Has methods take no arguments and simply forward to
- * ChequeTemplates.
+ * ChequeTemplates. The two ByRRNCode methods do a little more than forward: they split the
+ * prepayments by RRN code and ask ChequeTemplates for one cheque per code.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Brarovo.CashServer.Cheques;
 using Brarovo.CashServer.Services.Data;
@@ -63,12 +65,38 @@
 		}
 
 		/// <summary>
+		/// Кассовые чеки возврата предоплаты, отдельный чек на каждый код RRN
+		/// </summary>
+		/// <remarks>
+		/// Payments without an RRN code share one cheque. The cheques follow the order of the
+		/// payments, and an empty collection gives an empty list.
+		/// </remarks>
+		public IReadOnlyList<XElement> GetPrepayReturnChequesByRRNCode(System.DateTime date, IUser cashier, ICashRegister cashRegister,
+			IBaseOrder order, IReadOnlyCollection<(decimal Sum, IPaymentType PaymentType, CurrencyInfo Currency, string? RRNCode)> prepays)
+		{
+			return GetSplitPrepayCheques(true, date, cashier, cashRegister, order, prepays);
+		}
+
+		/// <summary>
 		/// Кассовый чек предоплаты
 		/// </summary>
 		public XElement GetPrepayCheque(System.DateTime date, IUser cashier, ICashRegister cashRegister, IBaseOrder order, 
 			IReadOnlyCollection<(decimal Sum, IPaymentType PaymentType, CurrencyInfo Currency, string? RRNCode)> prepays)
 		{
 			return ChequeTemplates.GetPrepayChequeMarkup(isForReport, cashier, cashRegister, false, date, order, prepays);
+		}
+
+		/// <summary>
+		/// Кассовые чеки предоплаты, отдельный чек на каждый код RRN
+		/// </summary>
+		/// <remarks>
+		/// Payments without an RRN code share one cheque. The cheques follow the order of the
+		/// payments, and an empty collection gives an empty list.
+		/// </remarks>
+		public IReadOnlyList<XElement> GetPrepayChequesByRRNCode(System.DateTime date, IUser cashier, ICashRegister cashRegister,
+			IBaseOrder order, IReadOnlyCollection<(decimal Sum, IPaymentType PaymentType, CurrencyInfo Currency, string? RRNCode)> prepays)
+		{
+			return GetSplitPrepayCheques(false, date, cashier, cashRegister, order, prepays);
 		}
 
 		public XElement GetReceiptMarkup(ChequeTask chequeTask, CashRegisterChequeExtensions chequeExtensions, bool fullCheque, ICashRegister cashRegister,
@@ -117,5 +145,27 @@
 		{
 			return ChequeTemplates.HasCashRegisterCorrectionChequeAdditionMarkup();
 		}
+
+		/// <summary>
+		/// Builds one prepayment cheque per distinct RRN code. isReturn is true for returned
+		/// prepayments and false for taken ones.
+		/// </summary>
+		private IReadOnlyList<XElement> GetSplitPrepayCheques(bool isReturn, System.DateTime date, IUser cashier, ICashRegister cashRegister,
+			IBaseOrder order, IReadOnlyCollection<(decimal Sum, IPaymentType PaymentType, CurrencyInfo Currency, string? RRNCode)> prepays)
+		{
+			Check.Arg(prepays, nameof(prepays));
+
+			// A blank code says no more than a missing one, so both fall into the same null group.
+			// GroupBy keeps the groups in the order in which their first payment appears.
+			var groups = prepays.GroupBy(prepay => string.IsNullOrWhiteSpace(prepay.RRNCode) ? null : prepay.RRNCode);
+
+			var cheques = new List<XElement>();
+			foreach (var group in groups)
+			{
+				cheques.Add(ChequeTemplates.GetPrepayChequeMarkup(isForReport, cashier, cashRegister, isReturn, date, order, group.ToList()));
+			}
+
+			return cheques;
+		}
 	}
 }
